Resolving the themed block for a shape only works through an arena instance today, so anything that holds just a shape type, such as a preview or a spawner, has to build or borrow an object first. The theme scan also assumes every entry carries a Shape or a MovingKnub. One malformed entry breaks the whole lookup for every shape listed after it. Themed resolution should be callable by shape type alone, should pass over entries it cannot read, and should treat NUM or stale out-of-range values as resolving to nothing. Editor, AR and existing callers must behave as before.

The themed branch of GetPrefab does two jobs inline. It fetches the equipped "blocks" theme from InventoryItemThemeManager, then walks blockTheme.blockList and compares each entry's reported shape type with this object's m_shapeType. The first entry that matches wins, and its ArenaObject comes back. The only input the walk really needs is a ShapeDefines value. Because it reads m_shapeType directly, a caller has to hold an ArenaObject whose shape type is already set before it can ask which themed block belongs to a shape.

That coupling is the gap I want to close. The lookup is the core job of this class: mapping a shape type to the prefab that builds it under the current theme. It belongs in a static method that takes the shape type as an argument. GetPrefab's themed case then delegates to it with m_shapeType, and every instance caller keeps getting exactly what it got before. Callers that hold only an enum value can ask directly.

The second weakness is inside the loop. An entry without a Shape component is assumed to be a MovingKnub. The result of GetComponent<MovingKnub>() is used without any check, so an entry that carries neither component ends up calling GetShapeType on a component that is not there. That probably throws in a build. Because it sits in the middle of the scan, one bad entry early in blockList stops every later shape from ever resolving. I want such an entry skipped with a continue, so the scan moves on to the next one.

The third point is the NUM sentinel. Its own comment says its value equals the number of members before it, 40. It is a count, not a shape. An m_shapeType that holds NUM, or an integer that no longer names a member because the enum changed under serialized data, still triggers a full scan today. In principle it could match an entry reporting the same bogus value. A lookup exposed for arbitrary shape types should refuse those values up front. I will add a small public static check, IsDefinedShape, that returns true only for values from zero up to but excluding NUM. The themed lookup returns null at once for anything else. I cast to int for the lower bound so the comparison reads plainly.

There is an alternative I am rejecting. I could add an enum of prefab sources and a second GetPrefab overload taking it, replacing the two booleans. That reshapes the public surface without solving the real need, which is lookup by shape type. It would also put a new overload next to calls like GetPrefab(false) and GetPrefab(isAR, false), which I would rather leave alone. I also considered keeping the loop inside GetPrefab and only adding the null check for MovingKnub. That fixes the crash but leaves the lookup tied to an instance.

GetPrefab therefore keeps its signature and its precedence. isEditor is tested first and still returns m_prefab. When not in editor mode, isAR still returns the object's own ArenaObject. Otherwise it returns FindThemedPrefab(m_shapeType). The trailing return null inside the non-editor branch becomes unreachable once both paths return, so I drop it rather than leave dead code behind a compiler warning. The closing brace and the final return of m_prefab stay where they are.

Inside FindThemedPrefab I use early returns instead of the old three-deep nesting. An undefined shape type returns null. A missing theme returns null. The loop reads each entry's type into a single local, entryType, through either the Shape path or the MovingKnub path, then makes one comparison. The old code duplicated the comparison and the GetComponent<ArenaObject>() call in both branches. Folding them into one keeps the two paths from drifting apart. The comment about entries without a Shape moves into the new method and now says that an entry with neither component is passed over, since "each entry must carry one of the two" stops being a hard precondition.

Order is preserved. The loop still runs from index 0 upward and returns on the first match, so a theme listing two entries for SHAPE_LINE_3 still yields the earlier one, as the old inline comment described. I keep that example in the new method's comment so the first-match rule stays documented.

Here are two worked cases. Take an object whose m_shapeType is SHAPE_LINE_3 (value 10), with a theme whose blockList is an entry with neither component followed by an entry whose Shape reports SHAPE_LINE_3. Today the first iteration finds no Shape, fetches a missing MovingKnub and calls GetShapeType on it, so the lookup fails before reaching the second entry. With the new code the first entry is skipped and the second entry's ArenaObject is returned. For the second case, take an object whose serialized m_shapeType is the integer 57, beyond NUM's 40. Today the whole list is scanned and null comes back unless some entry reports 57. With the new code IsDefinedShape rejects it and null comes back immediately, without touching the theme manager.

Now the callers. Level resolves prefabs with GetPrefab(isAR, false), and that path reaches the same results as before for every defined shape type. An inventory test asserts that GetPrefab(false) on a circle returns null, presumably with no blocks theme equipped. The circle's shape type is a defined shape, so the lookup proceeds, finds no theme and returns null, just as the old blockTheme check did. EndlessBlock only instantiates whatever prefab it was handed and calls SetBlock, which I do not touch. Shape and Knub subclass ArenaObject and inherit the new static helpers, which do no harm since they are static and new names.

The caller-visible differences are deliberate and narrow. A malformed theme entry no longer breaks the themed lookup. An instance whose shape type is NUM or out of range now resolves to null in themed mode, where it could previously match an entry reporting the same value. Two new public statics also exist. The GetPrefab summary has to mention the undefined-shape case and point at the static lookup. The file header should say that the themed search is available without an arena instance. NUM's own comment should state that it is not a shape and never resolves, because that is now enforced in code.

SetPrefab still copies the prefab's shape type into m_shapeType, so the header's remark about a later themed lookup finding the matching block stays true. I leave it as is. I am not adding validation to SetPrefab: a prefab with an undefined type simply resolves to nothing later, which is the same policy applied consistently.

Tests should pin down five things. First, a theme with a component-less entry ahead of a matching one returns the matching entry. Second, FindThemedPrefab(ShapeDefines.NUM) returns null even when a theme is equipped. Third, an out-of-range cast value returns null. Fourth, two entries with the same shape type return the first. Fifth, GetPrefab(true, true) still returns the stored prefab while GetPrefab(true) returns the object itself. The existing null assertion for the circle with no theme should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives each placeable arena piece a shape type and picks the prefab that should build it. In
  * editor mode the stored prefab is returned, and in AR mode the object itself. Otherwise the
- * equipped block theme is searched for an entry whose shape type matches. SetPrefab copies the
+ * equipped block theme is searched for an entry whose shape type matches; that search is also
+ * available statically for any shape type, without an arena instance. SetPrefab copies the
  * prefab's shape type, so a later themed lookup finds the matching themed block.
  */
 using Core.Utils;
@@ -61,6 +62,7 @@
         SHAPE_BOMB_TRIANGLE_BIG,
         /// <summary>
         /// With default numbering, NUM's value equals the number of members before it, which is 40.
+        /// It counts the shapes and is not a shape itself, so it never resolves to a themed prefab.
         /// </summary>
         NUM
     };
@@ -73,9 +75,19 @@
     {
         return m_shapeType;
     }
+
+    /// <summary>
+    /// True for every real shape. NUM and values outside the enum, such as a stale serialized
+    /// integer, are not shapes.
+    /// </summary>
+    public static bool IsDefinedShape(ShapeDefines shapeType)
+    {
+        return (int) shapeType >= 0 && shapeType < ShapeDefines.NUM;
+    }
     
     /// <summary>
-    /// Returns null when no block theme is equipped or when no themed entry matches the shape type.
+    /// In themed mode, returns null when no block theme is equipped, when the shape type is not a
+    /// defined shape, or when no themed entry matches it; see FindThemedPrefab.
     /// </summary>
     public ArenaObject GetPrefab(bool isAR, bool isEditor = false)
     {
@@ -83,49 +95,67 @@
         {
             if (!isAR)
             {
-                var blockTheme = (SpillzInventoryItemBlocks) MonoSingleton<InventoryItemThemeManager>.Instance
-                    .GetCurrentlyEquippeditemFromCatagory(BLOCK_CATEGORY);
-                if (blockTheme)
-                {
-                    for (var i = 0; i < blockTheme.blockList.Length; ++i)
-                    {
-                        var current = blockTheme.blockList[i];
-                        var shape = current.GetComponent<Shape>();
-                        
-                        if (shape)
-                        {
-                            var shapeType = shape.GetShapeType();
-                            // For example, a SHAPE_LINE_3 object returns the first themed entry
-                            // whose Shape reports SHAPE_LINE_3, and later matches are ignored.
-                            if (m_shapeType == shapeType)
-                            {
-                                return current.GetComponent<ArenaObject>();
-                            }
-                        }
-                        else
-                        {
-                            // A theme entry without a Shape component is read as a MovingKnub, so
-                            // each entry must carry one of the two.
-                            var blockShape = current.GetComponent<MovingKnub>();
-                            var shapeType = blockShape.GetShapeType();
+                return FindThemedPrefab(m_shapeType);
+            }
 
-                            if (m_shapeType == shapeType)
-                            {
-                                return current.GetComponent<ArenaObject>();
-                            }
-                        }
-                    }
-                }
+            return gameObject.GetComponent<ArenaObject>();
+        }
+        
+        return m_prefab;
+    }
+
+    /// <summary>
+    /// Looks up the equipped block theme's entry for a shape type, so a caller holding only a shape
+    /// type can resolve its themed prefab. An entry without a Shape is read as a MovingKnub, and an
+    /// entry carrying neither is skipped. Returns null when no theme is equipped, when the shape
+    /// type is not a defined shape, or when nothing matches.
+    /// </summary>
+    public static ArenaObject FindThemedPrefab(ShapeDefines shapeType)
+    {
+        if (!IsDefinedShape(shapeType))
+        {
+            return null;
+        }
+
+        var blockTheme = (SpillzInventoryItemBlocks) MonoSingleton<InventoryItemThemeManager>.Instance
+            .GetCurrentlyEquippeditemFromCatagory(BLOCK_CATEGORY);
+        if (!blockTheme)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < blockTheme.blockList.Length; ++i)
+        {
+            var current = blockTheme.blockList[i];
+            ShapeDefines entryType;
+
+            var shape = current.GetComponent<Shape>();
+            if (shape)
+            {
+                entryType = shape.GetShapeType();
             }
             else
             {
-                return gameObject.GetComponent<ArenaObject>();
+                // A malformed entry cannot stand in for any shape, so it is passed over rather
+                // than stopping the lookup for the entries after it.
+                var blockShape = current.GetComponent<MovingKnub>();
+                if (!blockShape)
+                {
+                    continue;
+                }
+
+                entryType = blockShape.GetShapeType();
             }
 
-            return null;
+            // For example, SHAPE_LINE_3 returns the first themed entry reporting SHAPE_LINE_3,
+            // and later matches are ignored.
+            if (entryType == shapeType)
+            {
+                return current.GetComponent<ArenaObject>();
+            }
         }
-        
-        return m_prefab;
+
+        return null;
     }
 
     public void SetPrefab(ArenaObject prefab)
